Menu panel analytics leave no local trace. When an event goes out, nothing on the device says so, and when handing it over fails, the exception does not say which interaction was being reported. The slots events make this worse, because they share one event name and differ only in their message.

Each interaction should leave a diagnostic line giving the event name, its message and its position in the order of attempts, with failures clearly told apart from successes. The events themselves must stay exactly as they are, and a failure must still reach the caller as it does today.

SendUiAction is a single statement today: it passes the event name and a freshly built parameter dictionary to SendCustomEvent on the facade and returns. Nothing is written locally before or after. Someone checking whether the tooltip impression fires once or twice has to look at whatever the instrumentation backend shows, and someone holding an exception from the facade sees a stack trace but not the event name or message that was in flight.

The header comment explains why the event name alone is not enough: the three slots events share the ftue event name and differ only in their message. Any useful line therefore has to carry the message as well. I also want a running number, because an impression that is sent repeatedly gives identical text each time, and a number makes repeats and their order plain even when a log viewer collapses equal lines.

SendUiAction is the right place, since it already receives both the event name and the message. Writing a line in each public method would repeat the same text and would be easy to forget for the next event. Taking a logger through the constructor is the other obvious route, but MenuPanelAnalytics is registered by type in two composition modules, the menu panel one and the standalone tutorial one, and a new dependency would have to be resolvable in both. System.Diagnostics.Trace needs no registration, so the constructor keeps its single IGameInstrumentationFacade parameter.

On failure I catch, write an error line with the event description and the full exception, and rethrow with a bare throw. The caller gets the same exception object as now, and the original stack information is kept. Swallowing it would be tempting for analytics, but it would change what callers experience, and that is a separate decision. The success line sits after the try block on purpose: if it were inside, a misbehaving trace listener could make a successful hand-over look like a failed one.

The wording of the success line matters too. A normal return from SendCustomEvent only proves that the facade accepted the call; it may well queue events and send them later. So the line says the event was handed to instrumentation, not that it was delivered. The number is taken before the call and counts attempts, so a failed attempt uses one up and no two lines from one instance share a number. It is a plain field, which is enough if these methods are called from the UI thread, as is probably the case.

Take SendUiAction called first on a new instance with "ftue" and SlotsTooltipImpression. At present the facade receives the event with the action entry set to "FTUE – Slots New Location Tooltip – Impression", and nothing is written. With the new lines the facade receives the same two arguments, and an information line reads: Menu panel event #1 'ftue' (action: 'FTUE – Slots New Location Tooltip – Impression') handed to instrumentation. If a second call with SlotsButtonWithTooltipClick makes the facade throw an InvalidOperationException, the caller gets that exception both now and afterwards, but there is now also an error line starting with Menu panel event #2 'ftue', which contains the click message, then the word failed and the exception text.

Some limits are worth knowing. Trace calls are compiled only when the TRACE symbol is defined, and where the output lands depends on the listeners the application sets up, so both still have to be checked for the target builds. The message contains en dashes, which a narrow console encoding may show badly; that affects only the local line. The two registrations probably produce separate instances, each counting from one, which the field comment makes clear.

A test can use a fake facade and a listener that collects text. It should pin that the event name and dictionary arrive unchanged, that one information line with number and message follows a normal call, that a throwing facade yields one error line and no information line, and that the very same exception instance reaches the caller. A further call after a failure should show the next number.

@@ -3,9 +3,14 @@
  * single-entry parameter dictionary that holds a fixed message under the action key. The support
  * click uses its own event name, while the three slots events share the ftue event name and differ
  * only in their message.
+ *
+ * Every attempt also leaves a local trace line with the event name and the message, so that events
+ * sharing a name can be told apart without looking at the instrumentation backend.
  */
 using BB.Features.Analytics.GameInstrumentation;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BB.App.Analytics
 {
@@ -26,7 +31,18 @@
         private const string SlotsTooltipImpression = "FTUE – Slots New Location Tooltip – Impression";
         private const string SlotsButtonWithTooltipClick = "FTUE – Slots New Location Tooltip – Click on Slots Icon";
 
+        /// <summary>
+        /// Local trace texts, never sent as events. {0} is the event description, {1} the exception.
+        /// </summary>
+        private const string TraceHandedOverFormat = "Menu panel event {0} handed to instrumentation";
+        private const string TraceFailedFormat = "Menu panel event {0} failed: {1}";
+
         private readonly IGameInstrumentationFacade _gameInstrumentationFacade;
+
+        /// <summary>
+        /// Number of events attempted by this instance, failed ones included. Used only in traces.
+        /// </summary>
+        private int _attemptCount;
 
         public MenuPanelAnalytics(IGameInstrumentationFacade gameInstrumentationFacade)
         {
@@ -55,7 +71,21 @@
 
         private void SendUiAction(string eventName, string message)
         {
-            _gameInstrumentationFacade.SendCustomEvent(eventName, GetParametersTemplate(message));
+            _attemptCount++;
+            var description = DescribeAttempt(eventName, message);
+
+            try
+            {
+                _gameInstrumentationFacade.SendCustomEvent(eventName, GetParametersTemplate(message));
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(TraceFailedFormat, description, exception);
+                throw;
+            }
+
+            // Outside the try block, so that a tracing problem is not reported as a failed event.
+            Trace.TraceInformation(TraceHandedOverFormat, description);
         }
 
         /// <summary>
@@ -66,6 +96,14 @@
         {
             return new Dictionary<string, object> {{ActivateActionKey, message}};
         }
+
+        /// <summary>
+        /// Identifies the current attempt in traces by its number, event name and message.
+        /// </summary>
+        private string DescribeAttempt(string eventName, string message)
+        {
+            return $"#{_attemptCount} '{eventName}' ({ActivateActionKey}: '{message}')";
+        }
         
     }
 }
